Listing ODRPT reports only works for a single period date. The one date the caller passes is sent as both the start and the end of the period, so there is no way to ask for reports across a range, such as a whole financial year, in one request. A caller needs to supply a separate start and end date through a new ListForPeriod call. The existing List calls must build exactly the same request as today. A range whose start is plainly after its end should be refused before anything goes to the government service.

Today the nine-argument List builds a caret-delimited string and feeds it to the mapping layer. The string always starts with ^AWRODRPT and ends with ^ZZZ. Both the ^ARA and the ^ARB segments are filled from the same periodDate parameter, and the summary comment on that method says so in its own words: "periodDate fills two fields". So the request can describe two dates, but the public surface lets a caller give only one. Anyone who wants reports for more than one day, or for a quarter or a year, has to make one call per date. They then have to stitch the responses together, and that does not work well because each response carries only one ReportIdentifier and one Message.

I read ARA as the period start and ARB as the period end, since they come in that order. That is probably their meaning in the mapping, and it is the only reading under which sending the same date twice makes sense as a single-day request. So the gap is simply that the two values are tied together.

I want a new public entry point, ListForPeriod, that takes a start and an end date. The existing List calls keep their exact signatures and results. The eight-argument List already forwards to the nine-argument one with raiseExceptionIfValidationError set to false, and that stays. The nine-argument List becomes a one-line forwarder to ListForPeriod with periodDate passed as both start and end. Its whole body, from the request type through sending and reading the response, then lives in ListForPeriod unchanged. To mirror the existing pair, I also add a nine-argument ListForPeriod without the validation flag that passes false, just as List does.

I considered a smaller approach: an optional second date on the existing List. It does not fit here. The class is exposed to COM with ClassInterfaceType.None, so its COM surface is the IODRPTHelper interface, and that interface is defined outside this class. Changing List's parameter list would break that contract and every compiled caller. A separate method name is also easier for a COM client than yet another List overload, since COM does not handle overloads gracefully. Whether ListForPeriod also goes onto the interface still has to be decided with the interface itself. For .NET callers it is usable as soon as it exists on the class.

I move the string building into a private static BuildListString that takes the start and end separately. The segment order and the optional handling stay the same: ^ABB year, ^ARA start, ^ARB end, ^AAE TAN, ^002 Y or N, ^005 report type. ^003 ABN and ^004 TFN are added only when not empty, and ^ZZZ comes last. The old summary text moves onto that helper, because it describes the string rather than the public call. I rewrite its clause about periodDate so it says which date goes into which segment.

Before the string is built, a private NormalisePeriod adjusts the two dates. If the end is null or empty, it takes the start. If the start is null or empty, it takes the end. This lets a caller of ListForPeriod give a single date in either slot and get the same request that List would build. When both are empty, both stay empty. That matches what List sends today for an empty periodDate: concatenating null or an empty string leaves nothing after ^ARA and ^ARB, either way.

NormalisePeriod also checks the order. The only date form I can see passed in is eight digits such as 30062024, which reads as day, month, year. I try to parse both values with DateTime.TryParseExact, using "ddMMyyyy", the invariant culture and no styles. If both parse and the start is later than the end, I throw an ArgumentException naming periodStartDate. The message quotes both values, so the caller can see what was wrong.

If either value does not parse in that form, I send it unchanged and leave the judgement to the service. That way the new check can never turn a value that works today into a failure. Because the format is a guess drawn from how the dates look, it would be wrong to reject anything just for failing to parse. I keep the format in a PeriodDateFormat constant with a comment saying it exists only for the ordering check.

This check throws regardless of raiseExceptionIfValidationError. That flag is passed to SendRequest and governs how validation errors from the service are surfaced. A reversed range is a caller mistake that never reaches the service, and there is no response to fill in without sending. So an exception is the only honest outcome, and the method's summary states it. The single-date path can never trigger it, because the start and end are the same string and a date is never after itself.

Here is what the call through the existing constructor produces. List("", 2024, "30062024", "CL", true, "", "", "") today builds "^AWRODRPT^ABB2024^ARA30062024^ARB30062024^AAE^002Y^005CL^ZZZ". Afterwards it forwards to ListForPeriod with "30062024" twice. Normalising changes nothing, 30 June is not after itself, and BuildListString returns the identical string. Everything downstream of ReadElsData and PopulateData sees the same input, so that call's result does not change.

Now a range: ListForPeriod("", 2024, "01072023", "30062024", "CL", true, "", "", "") builds "^AWRODRPT^ABB2024^ARA01072023^ARB30062024^AAE^002Y^005CL^ZZZ". With the dates swapped, "30062024" and "01072023", both parse, 30 June 2024 is after 1 July 2023, and an ArgumentException is thrown before any RequestFile is populated. ListForPeriod with "30062024" and "" sends ^ARA30062024^ARB30062024, the same as List.

Some things I deliberately leave alone. The year segment is still the caller's single year argument. A range may cross a calendar year, but what ABB means against a range is for the service to decide, and inventing a rule for it here would be guessing. The response handling is untouched: severity, message, the serialized ResponseModel in MessageList, the fallback to the first message's short description, and the identifier search in the pyin.02.18 namespace. The comment that raiseExceptionIfValidationError and agentABN pass through unchanged stays true.

Some comments need updating to match. The file header says only List builds the string. It needs to mention ListForPeriod and that List sends its one date as both ends. The parameterless constructor's summary says Init must run before List, and the same now holds for ListForPeriod. I add using System.Globalization for CultureInfo and DateTimeStyles. Nothing else new is called.

A test should pin down that the existing List call produces exactly the string it does today. It should also check that ListForPeriod with equal dates, with an empty end, or with an empty start matches it. A start after the end in the eight-digit form should throw ArgumentException without sending. Values that do not parse should pass straight through unchanged, and a genuine range should place the start after ^ARA and the end after ^ARB.

@@ -1,6 +1,8 @@
 /*
  * Exposes to COM a single request: List builds a caret-delimited lodgement string from its
- * arguments, turns it into a RequestFile, sends it synchronously through SbrLodgement, and copies
+ * arguments for one period date, sent as both the start and the end of the period, and
+ * ListForPeriod does the same for a separate start and end date. Either one turns the string
+ * into a RequestFile, sends it synchronously through SbrLodgement, and copies
  * the severity, message, serialized response and any government-generated identifier into an
  * ODRPTListResponse. Init, called by the four-argument constructor or directly after the
  * parameterless one, must run first, since it alone creates SbrLodgement.
@@ -9,6 +11,7 @@
 using SBRMapping;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -22,8 +25,13 @@
         string AssemblyPath;
         public SBRLodgement SbrLodgement;
 
-        /// <summary>
-        /// Parameterless so COM clients can create the object; Init must be called before List.
+        // Period dates are read in this form only to check that a range is not reversed; text in any
+        // other form is sent unchanged.
+        const string PeriodDateFormat = "ddMMyyyy";
+
+        /// <summary>
+        /// Parameterless so COM clients can create the object; Init must be called before List or
+        /// ListForPeriod.
         /// </summary>
         public ODRPTHelper()
         {
@@ -46,25 +54,32 @@
             return this.List(TAN, year, periodDate, reportTypeCode, WholeOfPractice, ABN, TFN, agentABN, false);
         }
 
-        /// <summary>
-        /// Optional ABN and TFN segments are left out when empty, and the string always ends with
-        /// ^ZZZ; periodDate fills two fields.
+        public ODRPTListResponse ListForPeriod(string TAN, int year, string periodStartDate, string periodEndDate, string reportTypeCode, bool WholeOfPractice, string ABN, string TFN, string agentABN)
+        {
+            return this.ListForPeriod(TAN, year, periodStartDate, periodEndDate, reportTypeCode, WholeOfPractice, ABN, TFN, agentABN, false);
+        }
+
+        /// <summary>
+        /// Lists reports for one period date, which is sent as both the start and the end of the period.
         /// </summary>
         public ODRPTListResponse List(string TAN, int year, string periodDate, string reportTypeCode, bool WholeOfPractice, string ABN, string TFN, string agentABN, bool raiseExceptionIfValidationError)
         {
+            return this.ListForPeriod(TAN, year, periodDate, periodDate, reportTypeCode, WholeOfPractice, ABN, TFN, agentABN, raiseExceptionIfValidationError);
+        }
+
+        /// <summary>
+        /// Lists reports for the period from periodStartDate to periodEndDate. An empty start or end
+        /// takes the other date, so a single date can be given in either place; a start that reads as
+        /// later than the end is rejected with an ArgumentException before anything is sent.
+        /// </summary>
+        public ODRPTListResponse ListForPeriod(string TAN, int year, string periodStartDate, string periodEndDate, string reportTypeCode, bool WholeOfPractice, string ABN, string TFN, string agentABN, bool raiseExceptionIfValidationError)
+        {
+            NormalisePeriod(ref periodStartDate, ref periodEndDate);
+
             var requestType = "List";
             RequestFile requestFile = new RequestFile();
             MappingHelper mapping = new MappingHelper();
-            var odrptListString = "^AWRODRPT"
-                + "^ABB" + year
-                + "^ARA" + periodDate
-                + "^ARB" + periodDate
-                + "^AAE" + TAN
-                + "^002" + ((WholeOfPractice) ? "Y" : "N")
-                + "^005" + reportTypeCode
-                + ((string.IsNullOrEmpty(ABN)) ? "" : "^003" + ABN)
-                + ((string.IsNullOrEmpty(TFN)) ? "" : "^004" + TFN)
-                + "^ZZZ";
+            var odrptListString = BuildListString(TAN, year, periodStartDate, periodEndDate, reportTypeCode, WholeOfPractice, ABN, TFN);
 
 
             var lodgeElsList = mapping.ReadElsData(odrptListString);
@@ -146,5 +161,47 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Fills an empty start or end from the other date, then refuses a range whose start is after
+        /// its end when both dates can be read in PeriodDateFormat.
+        /// </summary>
+        private static void NormalisePeriod(ref string periodStartDate, ref string periodEndDate)
+        {
+            if (string.IsNullOrEmpty(periodEndDate))
+            {
+                periodEndDate = periodStartDate;
+            }
+            else if (string.IsNullOrEmpty(periodStartDate))
+            {
+                periodStartDate = periodEndDate;
+            }
+
+            DateTime start, end;
+            if (DateTime.TryParseExact(periodStartDate, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(periodEndDate, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start > end)
+            {
+                throw new ArgumentException("ODRPT period start " + periodStartDate + " is after period end " + periodEndDate + ".", "periodStartDate");
+            }
+        }
+
+        /// <summary>
+        /// Optional ABN and TFN segments are left out when empty, and the string always ends with
+        /// ^ZZZ; ARA carries the period start and ARB the period end.
+        /// </summary>
+        private static string BuildListString(string TAN, int year, string periodStartDate, string periodEndDate, string reportTypeCode, bool WholeOfPractice, string ABN, string TFN)
+        {
+            return "^AWRODRPT"
+                + "^ABB" + year
+                + "^ARA" + periodStartDate
+                + "^ARB" + periodEndDate
+                + "^AAE" + TAN
+                + "^002" + ((WholeOfPractice) ? "Y" : "N")
+                + "^005" + reportTypeCode
+                + ((string.IsNullOrEmpty(ABN)) ? "" : "^003" + ABN)
+                + ((string.IsNullOrEmpty(TFN)) ? "" : "^004" + TFN)
+                + "^ZZZ";
+        }
     }
 }
